The quest tracker gives no signal when its state moves. When the player advances to the next quest, or when a quest change raises the stored best progress, anything showing the quest title or progress bar has to poll the properties again to notice. Screens that stay open while progress changes, such as an in-game progress display or the main menu after a quest is advanced, can therefore show stale numbers. I want subscribers to be told when the current quest is replaced and when the current quest's best progress changes. This lets the UI refresh exactly when it needs to.

Today the class keeps three storage atoms: the quest id, the best value reached toward the current quest, and the skip price. The id changes in only one method, `NextQuest`. It writes `m_questId.value` and `m_questBestValue.value` in the branch that reveals the first non-unlocked quest. It writes them again, as null and 0, in the branch where every quest is unlocked. The best value also changes in two other places. `OnGameStart` copies the current quest's present value into it. `OnQuestChanged` raises it to `Math.Max(m_questBestValue.value, quest.value)` when the changed quest is the current one. None of these places tells anyone else. Helpers that format "QUEST_PROGRESS" or compute the progress fraction read `currentQuestValue` and `currentQuestTotal` when they are asked, so they only stay up to date if something polls them.

I want two public events with distinct meanings. `currentQuestChanged` carries the new `Quest`, or null, and fires after `NextQuest` has settled the id and reset the best value. A subscriber can then read every property safely, or see null and know the guarded properties would throw. `currentQuestValueChanged` carries the new best as an `int` and fires when the stored best changes while the quest itself stays the same. Keeping them separate means a progress bar can subscribe only to the value event and a title label only to the quest event. On a quest switch, the value event does not fire on top of the quest event, because `NextQuest` still writes the atom directly. The doc comments say that subscribers to the quest event should re-read progress themselves.

I route the two best-value writes in `OnGameStart` and `OnQuestChanged` through one private setter. The setter compares against the stored value, returns early when nothing changes, and otherwise writes the atom and raises the event. This keeps the "only on real change" rule in one place instead of repeating a comparison at both call sites. The early return also skips a redundant atom write when the value is unchanged. That is harmless, since the stored result is identical. `NextQuest` gets a small private raiser for the quest event so both of its branches fire it the same way. I use the usual copy-to-local-then-null-check pattern so the class works when nobody is subscribed.

One alternative is a single generic "something changed" event with no arguments. It is simpler, but every listener would have to re-read everything on every progress tick, and it blurs the difference between a switch and a step. Another alternative is to expose the atoms themselves so callers could watch them. I do not know what change notification `Atom<T>` offers, and handing out the storage atoms would let callers write the persisted values. The events keep the storage private.

Timing matters. In `OnQuestChanged` the best is updated, and the event raised, before `quest.Apply()` runs when `m_approve` is true. A listener therefore sees the new best even during a game, when changes are not applied. That is the point for an in-game display. `Apply` may well cause further quest notifications, but those go through the same path and only fire when the best actually moves.

The constructor may call `NextQuest` when no id is stored. At that moment no handler can be attached yet, so the null check makes that call silent. That is right, because the initial state is read through the properties anyway. When every quest is already unlocked, a later `NextQuest` call goes from null to null and still raises `currentQuestChanged(null)`. I accept that: it is a rare, explicit call, and the argument tells the listener the truth. `NextQuest` cannot pick the quest that is already current, because it refuses to run unless the current quest is unlocked and it picks the first quest that is not.

Two examples. Suppose the current quest has a stored best of 7 and the system reports a change with the quest's value at 5. Today the atom is rewritten to `Math.Max(7, 5)`, which is 7, and nobody hears about it. With the setter, 7 equals 7, so there is no write and no event. If the reported value is 9 instead, today the best becomes 9 silently. Afterwards the best becomes 9 and `currentQuestValueChanged(9)` fires once. Second example: a game starts while the stored best is 9 and the quest's present value is 4. `OnGameStart` sets the best to 4 as before and now also raises the event with 4, so a progress display drops back to the quest's real value.

Callers keep compiling unchanged. No existing member is renamed, no stored key or default changes, and every property returns what it did. `CompleteQuestCommand` still calls `NextQuest` and `CompleteQuest` in the same order and gets the same exceptions. `CompleteQuest` itself does not touch the best directly. Its `Update` call probably comes back through `questChanged`, which then reaches the setter.

A test should pin down several things. The value event fires exactly once with the new best when a larger value arrives for the current quest. It does not fire for a smaller or equal value, or for a change to a quest other than the current one. `OnGameStart` fires it only when the present value differs from the stored best. `NextQuest` fires `currentQuestChanged` with the revealed quest, and with null when everything is unlocked. `NextQuest` does not fire the value event.

@@ -72,6 +72,20 @@
 			get { return m_system.quests.Length; }
 		}
 
+		/// <summary>
+		/// Raised after NextQuest has replaced the current quest. The argument is the new current
+		/// quest, or null when every quest is unlocked. The stored best value has already been
+		/// reset for the new quest, so subscribers should re-read the progress themselves.
+		/// </summary>
+		public event Action<Quest> currentQuestChanged;
+
+		/// <summary>
+		/// Raised when the stored best value of the current quest changes while the quest itself
+		/// stays the same, e.g. when a game starts or a quest change raises the best. The argument
+		/// is the new best value. It is not raised when the value is unchanged.
+		/// </summary>
+		public event Action<int> currentQuestValueChanged;
+
 		public Quest currentQuest
 		{
 			get
@@ -139,7 +153,7 @@
 			if (currentQuest != null)
 			{
 				// Each game starts the stored best from the quest's present value.
-				m_questBestValue.value = this.currentQuest.value;
+				SetQuestBestValue(this.currentQuest.value);
 			}
 		}
 
@@ -158,11 +172,34 @@
 			{
 				// Only changes to the current quest raise the stored best, and it never drops
 				// here, e.g. a best of 7 with a new value of 5 stays 7.
-				m_questBestValue.value = Math.Max(m_questBestValue.value, quest.value);
+				SetQuestBestValue(Math.Max(m_questBestValue.value, quest.value));
 			}
 			if (m_approve)
 			{
 				quest.Apply();
+			}
+		}
+
+		void SetQuestBestValue(int value)
+		{
+			if (m_questBestValue.value == value)
+			{
+				return;
+			}
+			m_questBestValue.value = value;
+			var handler = currentQuestValueChanged;
+			if (handler != null)
+			{
+				handler(value);
+			}
+		}
+
+		void RaiseCurrentQuestChanged(Quest quest)
+		{
+			var handler = currentQuestChanged;
+			if (handler != null)
+			{
+				handler(quest);
 			}
 		}
 
@@ -188,6 +225,7 @@
 					quest.Reveal();
 					m_questId.value = quest.settings.ID;
 					m_questBestValue.value = quest.value;
+					RaiseCurrentQuestChanged(quest);
 					return;
 				}
 			}
@@ -195,6 +233,7 @@
 			// currentQuest becomes null and the Ensure-guarded properties throw.
 			m_questId.value = null;
 			m_questBestValue.value = 0;
+			RaiseCurrentQuestChanged(null);
 		}
 
 		public void CompleteQuest()
